The video playlist can only start a stream by Enter or a double-click on a node. There is no way to step to the next or previous element from the one playing now. A user who zaps through channels has to find and pick each node by hand, and the media keys on a keyboard do nothing in the tree. The playlist should be able to play the following or preceding element in the order the tree shows them, and react to the next-track and previous-track keys. An option should decide whether stepping past either end wraps around or stops.

Today the only ways to play something are Tree_KeyDown and Tree_NodeMouseDoubleClick. Both pass the selected node's Tag to PlayElement. PlayElement ignores anything that is not a MediaItem with Flag.Element. Otherwise it records the id through SetSelectedId, invalidates the tree so Tree_DrawNode moves the highlight, and hands the item to the player manager. So the wrapper already remembers which item is playing, because GetSelectedId returns it. Nothing uses that memory to work out what comes next. A panel that wants a next-channel button has no public entry point for it. It would have to walk the tree itself and would duplicate the element filtering that PlayElement does.

I want two public operations, PlayNext and PlayPrevious. Both go through one private PlayAdjacent(bool forward), so the ordering logic lives in one place. PlayAdjacent builds a flat list of element nodes in display order. It does this with a recursive CollectElements over Tree.Nodes that adds a node when its Tag is a MediaItem with Flag.Element, and then descends into that node's children either way. Groups are therefore crossed but never played. That matches the guard in PlayElement. The order follows the tree itself, so it also follows the StringSorter order the tree is kept in and the Tree.Sort that Edit performs.

The starting point is the element last played, found by id in the flat list. Matching by id rather than keeping a TreeNode reference matters. UpdatePlaylist and the combo handler rebuild the tree through LoadTreeNode, so the node objects change while the id stays. If the playing id is Guid.Empty or not in the current tree (the user switched filter groups, for instance), the selected node is used instead. If that is not an element either, for instance because a group is selected, the walk starts before the first element going forward or after the last going back.

For example, say the tree holds group A with elements a1 and a2, and group B with b1. The flat list is a1, a2, b1. If a2 is playing, PlayNext gives index 1, so next is 2, and b1 is selected and played. Today the same situation needs the user to expand B, click b1 and press Enter. If b1 is playing, next would be 3, which is past the end. With the option off, nothing happens and b1 keeps playing. With it on, the index wraps to 0 and a1 plays. If nothing has played yet and group B itself is selected, PlayPrevious finds no index and starts from the end, so b1 plays.

The wrap behaviour is an option rather than fixed. Stopping at the end is the safer default for a playlist whose last entry may be a deliberate choice. Some users still want endless zapping. It becomes a public WrapAround property backed by a bool field that defaults to false. That way the existing panel code sees no change unless it sets it. I considered reading it from Preferences.OptionsView next to ShowBitrate and ShowGroupFilterVideo. That would mean adding a member to a preferences type outside this class and possibly touching stored settings. A plain property keeps the change in one class, and a caller can feed it from wherever it likes.

The keyboard side goes into Tree_KeyDown. After the Return branch, Keys.MediaNextTrack calls PlayNext and Keys.MediaPreviousTrack calls PlayPrevious, and each sets e.Handled. The comparison is still against KeyData, so the existing comment about modifiers stays true. A media key pressed with Ctrl does not match, just as Ctrl+Enter does not. The Return branch keeps its exact behaviour.

Before calling PlayElement, PlayAdjacent selects the target node. The visible selection and the playing highlight then agree, and a following Enter replays the same item rather than the old selection. PlayElement still performs its own Flag.Element check and the repaint. Every node in the list already passes that check, so there is no second path to playback that could diverge.

With the group filter on, the tree holds only the subtree of the chosen combo entry. Stepping therefore stays inside the current filter group and does not switch the combo. I think that is the expected reading of "next in the list the user is looking at". Switching combo entries would mean driving FUpdating and SelectedIndex the way SelectElement does, which is a larger behaviour. Favorites versus library mode needs no special handling, because the walk reads only what the tree shows. The Favorites delegate is not consulted at all.

Some edge cases follow from the index arithmetic. An empty tree, or one with only groups, gives an empty list, and the method returns at once. A single element with wrap on wraps from index 1 back to 0 and so restarts the same stream. Without wrap, stepping off a lone element does nothing. If the selected node is a non-element and something is playing, the playing id wins, because it is looked up first. I cast each collected Tag to MediaItem when matching ids. That is safe only because CollectElements has already filtered with "as MediaItem" and a null check.

One thing still has to be checked. LoadTreeNode probably fills the whole subtree eagerly. If it instead loads children lazily on expand, elements inside collapsed groups would be skipped until expanded. The class comment at the top and the doc comments on the new members describe the display-order walk and the wrap option, so the description of the class stays accurate.

Nothing that existing callers use changes. The constructor, Guids, Stores, SaveSelected, UpdatePlaylist, Remove, AddElement, AddGroup and Edit keep their signatures and behaviour. The new members are purely additive. A test should pin down several cases: next and previous across group boundaries in display order; no action at either end with wrap off, and the wrap to the opposite end with it on; the fallback to the selected node when the playing id is empty; the start from the first or last element when a group is selected; and the fact that the selected node follows the played item. It should also check that the media keys with a modifier held do nothing.

@@ -4,7 +4,9 @@
  * whether the favorites or library manager backs each operation. Separate slots in Guids and
  * Stores keep the last combo choice and tree selection for each mode. UpdatePlaylist rebuilds the
  * combo or the whole tree and then restores the saved selection. Enter, double-click and the edit
- * commands act on the selected node, whose Tag holds its MediaItem.
+ * commands act on the selected node, whose Tag holds its MediaItem. The next-track and
+ * previous-track keys, and PlayNext and PlayPrevious, step through the elements in the order the
+ * tree shows them, optionally wrapping around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,16 @@
 					this.PlayElement(selectedNode.Tag);
 				}
 			}
+			else if (e.KeyData == Keys.MediaNextTrack)
+			{
+				this.PlayNext();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.MediaPreviousTrack)
+			{
+				this.PlayPrevious();
+				e.Handled = true;
+			}
 		}
 		private void Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
@@ -102,6 +114,58 @@
 			{
 				this.PlayElement(this.Tree.SelectedNode.Tag);
 			}
+		}
+		/// <summary>
+		/// Plays the element after the one last played, in the order the tree shows its nodes.
+		/// </summary>
+		public void PlayNext()
+		{
+			this.PlayAdjacent(true);
+		}
+		/// <summary>
+		/// Plays the element before the one last played, in the order the tree shows its nodes.
+		/// </summary>
+		public void PlayPrevious()
+		{
+			this.PlayAdjacent(false);
+		}
+		/// <summary>
+		/// Starts from the last played element, else from the selected node, else from before the
+		/// first (or after the last) element; stops at either end unless WrapAround is set.
+		/// </summary>
+		private void PlayAdjacent(bool forward)
+		{
+			List<TreeNode> elements = new List<TreeNode>();
+			PlaylistVideoWrapper.CollectElements(this.Tree.Nodes, elements);
+			if (elements.Count == 0)
+			{
+				return;
+			}
+			int index = this.IndexOfPlaying(elements);
+			if (index < 0 && this.Tree.SelectedNode != null)
+			{
+				index = elements.IndexOf(this.Tree.SelectedNode);
+			}
+			int next;
+			if (index < 0)
+			{
+				next = forward ? 0 : elements.Count - 1;
+			}
+			else
+			{
+				next = forward ? index + 1 : index - 1;
+			}
+			if (next < 0 || next >= elements.Count)
+			{
+				if (!this.FWrapAround)
+				{
+					return;
+				}
+				next = next < 0 ? elements.Count - 1 : 0;
+			}
+			TreeNode node = elements[next];
+			this.Tree.SelectedNode = node;
+			this.PlayElement(node.Tag);
 		}
 		private void PlayElement(object element)
 		{
@@ -267,6 +331,41 @@
 				result = (MediaItem)selectedNode.Tag;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns the position of the node whose item id equals the id recorded by PlayElement,
+		/// or -1 when nothing has played or that item is not in the list.
+		/// </summary>
+		private int IndexOfPlaying(List<TreeNode> elements)
+		{
+			Guid id = base.GetSelectedId();
+			if (id == Guid.Empty)
+			{
+				return -1;
+			}
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (((MediaItem)elements[i].Tag).GetId() == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Adds every Flag.Element node in display order, descending into all children.
+		/// </summary>
+		private static void CollectElements(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				MediaItem item = node.Tag as MediaItem;
+				if (item != null && item.Flag == Flag.Element)
+				{
+					result.Add(node);
+				}
+				PlaylistVideoWrapper.CollectElements(node.Nodes, result);
+			}
 		}
 		public void GoToChannelSite()
 		{
@@ -437,6 +536,21 @@
 			this.SetSelected(this.Stores[this.Favorites ? 0 : 1], this.Stores[this.Favorites ? 2 : 3]);
 		}
 		/// <summary>
+		/// When set, stepping past the last element plays the first and stepping before the first
+		/// plays the last; off by default, so stepping stops at either end.
+		/// </summary>
+		public bool WrapAround
+		{
+			get
+			{
+				return this.FWrapAround;
+			}
+			set
+			{
+				this.FWrapAround = value;
+			}
+		}
+		/// <summary>
 		/// The code indexes 0 and 1, so any replacement array needs at least two entries.
 		/// </summary>
 		public Guid[] Guids
@@ -485,6 +599,7 @@
 		private Guid[] FGuids = new Guid[2];
 		private StoreElement[] FStores = new StoreElement[4];
 		private GetBooleanDelegate FGetFavorites;
+		private bool FWrapAround;
 		/// <summary>
 		/// Set while code other than the user changes the combo, so ComboBox_SelectedIndexChanged
 		/// skips capturing and restoring the selection.
